CurrentConfigIndex accepts any number, including a negative one or one past the last build config. The bad value is kept and marked for saving, and the failure only shows later, when some id or key is read, as a bare list range error that does not mention build configs. Selecting a config that does not exist should be refused at once, leaving the current selection as it was. If a stored index no longer has a config, reading the current config should fail with an InvalidOperationException that states the index and the usable range. It must never silently use another config.

The setter of CurrentConfigIndex asks only one question: does the new value differ from the stored one? If it does, the value goes into _currentConfigIndex and MarkAsDirty is called. Nothing compares the value with the number of entries in _configs, so -1 is as welcome as 0. The only place that finds out is GetCurrentConfig, which indexes _configs with whatever is stored.

That puts the failure far from its cause. The comment on _configs says that changing the index switches all ids, keys and tokens together, so one bad assignment takes all of them down together too. Locator reads ApplicationId and the Facebook initialisation reads FacebookAppId, so the first symptom is likely to surface in start-up code that has nothing to do with choosing a profile. Because the bad value is also marked dirty, it probably ends up in the saved asset and outlives the session that wrote it.

Take a settings object with two configs and a stored index of 1, and assign 2. Under the present lines 2 differs from 1, so 2 is stored and marked dirty, and the assignment looks successful. The next read of CurrentConfig evaluates _configs[2] on a list of two and throws the list's own ArgumentOutOfRangeException, which mentions neither build configs nor the value 2. Under the new lines the assignment itself throws an ArgumentOutOfRangeException whose message contains "No build config at index 2: valid indexes are 0 to 1". The stored index stays 1, MarkAsDirty is not reached, and the next read still returns the second config.

Checking the setter alone is not enough. Both fields are serialized, so the list can be shortened in the asset without the setter ever running. With a stored index of 2 and a list cut from three entries to two, GetCurrentConfig today gives the same anonymous range error. It needs its own check, and there the right exception is InvalidOperationException: the caller of CurrentConfig passes no index, so no argument is at fault, only the state of the settings. The message gives the stored index 2, the range 0 to 1, and the property to set.

The tempting alternative is to clamp the index, or to fall back to entry 0 when it is out of range. I reject that here. The entries hold different ids, keys and tokens, and a build that quietly picks up another profile's values is much worse than one that stops. A wrong application id or analytics code would look like a working game. Failing is already what happens today for a stale index, so keeping the failure and making it readable is the smaller and safer step.

The order of the checks in the setter matters. I keep the comparison outside and put the range check inside it, so assigning the value that is already stored remains a no-op even when that value is stale. A settings window that reads the index and writes it back on every redraw is a plausible caller, and if the range check came first, such a window would throw before anyone could choose a valid entry. With the check inside, writing back 2 does nothing, and choosing 0 or 1 repairs the settings.

The getter of CurrentConfigIndex should keep returning the raw stored number. BuildSettingsConfig reads it, and a caller that wants to display or repair a bad selection has to be able to see it. The exception therefore belongs to the lookup of the config and not to the reading of the index. AuthSettings returns _authSettings directly and never goes through the lookup, so it remains readable while the index is stale; its comment is a good place to say so.

Both checks need the same rule, so I put it in one private instance method, HasConfigAt, which accepts an index from 0 up to but not including _configs.Count. GetCurrentConfig takes a settings parameter instead of always using Instance, so the rule has to be evaluated on the object passed in. An instance method gives that for free, and the setter calls it on Instance. A second small method puts the usable range into words for both messages.

An empty list deserves its own wording, because "0 to -1" would be nonsense. In that case the text says that no build configs are defined. It also means that no new index can be selected until at least one config exists. Today a script could set the index first and fill the list afterwards; that order now fails at the assignment. I accept this, since it is exactly the selection of a missing config that should be refused, but any editor script that prepares settings in that order still has to be checked.

The change of exception type on reads is the other thing a caller could notice. Code that catches ArgumentOutOfRangeException around CurrentConfig would no longer catch the stale case. I think such a handler is unlikely, because the present exception is an accident of the list indexer and not something these lines promise. Where the index has an entry, GetCurrentConfig still returns that same entry, so ordinary callers get what they get now.

I do not add special handling for a missing list. GetCurrentConfig already relies on _configs being there, and as a serialized field it is normally an empty list at worst when loaded from an asset. Both exception classes live in System, so that namespace has to be imported next to the generic collections one. The messages use string.Format and the argument name is a plain string, which avoids asking for newer language features.

Tests should use two configs and pin down the edges: assigning 0 and 1 works, while assigning -1 and 2 throws and leaves the earlier index in place. Another case should store index 2 over two entries and assert that GetCurrentConfig throws InvalidOperationException, that the index still reads as 2, that assigning 2 again is silent, and that assigning 1 brings the lookup back. A last case with an empty list should check the separate wording.

@@ -1,5 +1,6 @@
 using Assets.Core.Dependencies.Config;
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Core.Dependencies.Build
@@ -9,11 +10,15 @@
         /// <summary>
         /// Every static accessor below reads from the entry of _configs picked by
         /// _currentConfigIndex, so changing the index switches all ids, keys and tokens together.
-        /// The lookup itself is done by GetCurrentConfig.
+        /// The lookup itself is done by GetCurrentConfig, which refuses an index without an entry.
         /// </summary>
         [SerializeField]
         private List<BuildConfig> _configs;
 
+        /// <summary>
+        /// The raw stored value. The CurrentConfigIndex setter checks new values, but a change to
+        /// the asset itself does not pass there, so this can still point outside _configs.
+        /// </summary>
         [SerializeField]
         private int _currentConfigIndex;
 
@@ -24,25 +29,76 @@
         /// Read again on every access, so the next call sees a change to CurrentConfigIndex. A
         /// caller that stored a value keeps the old profile's value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored index has no entry in _configs.
+        /// </exception>
         public static BuildConfig CurrentConfig
         {
             get { return GetCurrentConfig(Instance); }
         }
 
+        /// <summary>
+        /// True when index picks an entry of _configs. The lookup and the CurrentConfigIndex setter
+        /// both ask here, so they cannot disagree about which indexes are usable.
+        /// </summary>
+        private bool HasConfigAt(int index)
+        {
+            return index >= 0 && index < _configs.Count;
+        }
+
+        /// <summary>
+        /// The usable indexes in words, for the exception messages below.
+        /// </summary>
+        private string DescribeConfigIndexes()
+        {
+            if (_configs.Count == 0)
+            {
+                return "no build configs are defined";
+            }
+
+            return string.Format("valid indexes are 0 to {0}", _configs.Count - 1);
+        }
+
+        /// <summary>
+        /// A stored index loses its entry when _configs is shortened afterwards. That is reported
+        /// and never answered with another profile, which would bring the wrong ids and keys.
+        /// </summary>
         internal static BuildConfig GetCurrentConfig(BuildSettings settings)
         {
-            return settings._configs[settings._currentConfigIndex];
-        }
-
+            int index = settings._currentConfigIndex;
+            if (!settings.HasConfigAt(index))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No build config at the stored index {0}: {1}. Set CurrentConfigIndex to an existing build config.",
+                    index, settings.DescribeConfigIndexes()));
+            }
+
+            return settings._configs[index];
+        }
+
+        /// <summary>
+        /// Reading returns the stored value even when it has no entry in _configs, so that a bad
+        /// selection can be seen and repaired. Setting a new value requires an existing entry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value has no entry in _configs. The stored index is left as it was.
+        /// </exception>
         public static int CurrentConfigIndex
         {
             get { return Instance._currentConfigIndex; }
             set 
             {
                 // Writes and marks dirty only on a real change, so setting the same index again
-                // does nothing.
+                // does nothing, even if that index has lost its entry.
                 if (Instance._currentConfigIndex != value)
                 {
+                    if (!Instance.HasConfigAt(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, string.Format(
+                            "No build config at index {0}: {1}.",
+                            value, Instance.DescribeConfigIndexes()));
+                    }
+
                     Instance._currentConfigIndex = value;
                     MarkAsDirty();
                 } 
@@ -50,7 +106,8 @@
         }
 
         /// <summary>
-        /// Not chosen per profile: one AuthServers value is shared by every entry in _configs.
+        /// Not chosen per profile: one AuthServers value is shared by every entry in _configs. It
+        /// can be read even when the stored index has no entry.
         /// </summary>
         public static AuthServers AuthSettings
         {
